When a rich media instance is loaded from an existing object, the rule for which forms of an entry are accepted (an object, or a direct dictionary that gets wrapped) is written out in full twice, once for /Params and once for /Asset. The copies can drift apart, and then one entry would be accepted in a form that the other silently ignores. Please rework the loading code so that this rule is stated once and governs both entries. Existing documents must load exactly as they do today, including entries that are missing or of another type.

The constructor that takes an existing object has to cope with two legitimate shapes for each entry it reads. /Params may come back from the dictionary as a PDFCosObject, or as a bare PDFDictionary that has to be wrapped in a PDFCosObject before it can be used. The present code handles this with a cast, a null check, a second read of the same key with a different cast, and a wrapping step. It then repeats the whole sequence for /Asset, with only the key and the local names changed.

Nothing is wrong with the result today. The weakness is that the acceptance rule exists only as two blocks that happen to agree. The comment explaining the order of the attempts sits above the /Params block alone, and the remark after the /Asset block merely asserts that the same rule applies. Somebody who adjusts one block has to remember the other, and forgetting it causes no compile error: an entry in an unaccepted form simply leaves its local null, which looks just like an absent entry. Each block also looks its key up twice whenever the first cast fails.

I want the rule in one private static method that receives the owning object and the key, and returns either a usable PDFCosObject or null. The constructor then asks for "/Params" and "/Asset" in one line each, and the null checks that follow stay where they are. Those checks are the part that really differs per entry, since each leads to a different kind of value, so folding them into the shared method would need generics or delegates for no gain. Teaching the parameter and file specification types to accept bare dictionaries would be another route, but it would spread the same rule over two more classes, which is the opposite of what I am after.

Inside the method I read the entry once into a local typed as object and apply both casts to it. That type is enough for the two casts and ties the method to nothing about the indexer's declared return type. The order stays as it is now: a PDFCosObject wins and is returned as the same reference, a PDFDictionary is wrapped in a new PDFCosObject, and everything else gives null. Passing the owner rather than its dictionary keeps the access in the form the constructor already uses.

Take an instance whose /Params is a direct PDFDictionary and which has no /Asset. Under the present lines the first cast on /Params gives null, the second read yields the dictionary, and pdfcosObject ends up as a wrapper around it; both casts on /Asset give null, so pdfcosObject2 stays null. Under the new lines the single read of /Params fails the first cast, passes the second and returns the same kind of wrapper, while /Asset falls through to the null return. If /Params is a PDFCosObject instead, both versions hand on that very object without wrapping it.

The edge cases follow from this. An entry of some unrelated type still counts as absent, so parameters gets no defaults. A null argument still fails when its Dictionary is accessed, only one call deeper. The one difference in mechanics is that a failed first cast no longer triggers a second lookup, which should be invisible because reading the dictionary is presumably free of side effects. RichMediaConfiguration passes its instance object to this constructor and needs no adjustment, because the signature is untouched. The header comment should also mention that both entries share one lookup, and the explanation of the order belongs with the method.

A test should pin the four shapes for each key separately: an object, a direct dictionary, a missing entry and a value of another type. The object case ought to check that the reference is passed through rather than rewrapped, and the direct case that the wrapper carries the contents of the original dictionary. Running the same cases against both keys is what protects the property I care about, namely that the two entries never differ in what they accept.

@@ -2,7 +2,9 @@
  * Represents a rich media instance dictionary. The default constructor builds a Flash instance
  * with fresh default parameters. The other constructor reads /Params and /Asset from an existing
  * object, accepting each one as an indirect object or a direct dictionary, and leaves the matching
- * field null when neither form is present.
+ * field null when neither form is present. Both entries go through the same lookup,
+ * ResolveEntryObject, so the accepted forms are written down once and cannot differ between
+ * them.
  */
 using System;
 
@@ -23,38 +25,39 @@
         internal RichMediaInstance(GARSALIX.Components.PDF4NET.Cos.PDFCosObject richMediaInstanceObject)
         {
             this.cosObject = richMediaInstanceObject;
-            // The entry is tried as an object first. Only when that fails is it checked as a plain
-            // dictionary and wrapped.
-            GARSALIX.Components.PDF4NET.Cos.PDFCosObject pdfcosObject = richMediaInstanceObject.Dictionary["/Params"] as GARSALIX.Components.PDF4NET.Cos.PDFCosObject;
-            if (pdfcosObject == null)
-            {
-                GARSALIX.Components.PDF4NET.Cos.PDFDictionary pdfdictionary = richMediaInstanceObject.Dictionary["/Params"] as GARSALIX.Components.PDF4NET.Cos.PDFDictionary;
-                if (pdfdictionary != null)
-                {
-                    pdfcosObject = new GARSALIX.Components.PDF4NET.Cos.PDFCosObject(pdfdictionary);
-                }
-            }
+            GARSALIX.Components.PDF4NET.Cos.PDFCosObject pdfcosObject = ResolveEntryObject(richMediaInstanceObject, "/Params");
             // If /Params is missing or of another type, parameters stays null instead of getting
             // defaults.
             if (pdfcosObject != null)
             {
                 this.parameters = new App.Utilities.RichMediaParams(pdfcosObject);
             }
-            GARSALIX.Components.PDF4NET.Cos.PDFCosObject pdfcosObject2 = richMediaInstanceObject.Dictionary["/Asset"] as GARSALIX.Components.PDF4NET.Cos.PDFCosObject;
-            if (pdfcosObject2 == null)
-            {
-                GARSALIX.Components.PDF4NET.Cos.PDFDictionary pdfdictionary2 = richMediaInstanceObject.Dictionary["/Asset"] as GARSALIX.Components.PDF4NET.Cos.PDFDictionary;
-                if (pdfdictionary2 != null)
-                {
-                    pdfcosObject2 = new GARSALIX.Components.PDF4NET.Cos.PDFCosObject(pdfdictionary2);
-                }
-            }
+            GARSALIX.Components.PDF4NET.Cos.PDFCosObject pdfcosObject2 = ResolveEntryObject(richMediaInstanceObject, "/Asset");
             // The same rule applies to /Asset: it becomes a file specification only when found,
             // and asset stays null otherwise.
             if (pdfcosObject2 != null)
             {
                 this.asset = new Cloning.FileSpecification(pdfcosObject2);
             }
+        }
+
+        // Returns the entry stored under key, or null when it is missing or of another type.
+        // The entry is tried as an object first. Only when that fails is it checked as a plain
+        // dictionary and wrapped.
+        private static GARSALIX.Components.PDF4NET.Cos.PDFCosObject ResolveEntryObject(GARSALIX.Components.PDF4NET.Cos.PDFCosObject owner, string key)
+        {
+            object entry = owner.Dictionary[key];
+            GARSALIX.Components.PDF4NET.Cos.PDFCosObject entryObject = entry as GARSALIX.Components.PDF4NET.Cos.PDFCosObject;
+            if (entryObject != null)
+            {
+                return entryObject;
+            }
+            GARSALIX.Components.PDF4NET.Cos.PDFDictionary entryDictionary = entry as GARSALIX.Components.PDF4NET.Cos.PDFDictionary;
+            if (entryDictionary == null)
+            {
+                return null;
+            }
+            return new GARSALIX.Components.PDF4NET.Cos.PDFCosObject(entryDictionary);
         }
 
         private GARSALIX.Components.PDF4NET.Cos.PDFCosObject cosObject;
